CanSubstract and Substract disagree about very small amounts. CanSubstract waves through any required amount below 0.0001 in magnitude, even when the bundle holds none of that kind, yet Substract still takes it off in full and leaves the field slightly below zero. A payment that was approved should never put a bundle into debt. When a kind is not already negative and the amount taken is one CanSubstract ignores, the result should stop at zero. Real shortfalls must still come out negative, and adding, larger amounts and the answers of CanSubstract must stay as they are.

CanSubstract and Substract are meant to be used as a pair: ask whether a price can be paid, then pay it. The check has a tolerance and the payment has none. For each kind, CanSubstract accepts when the absolute required amount is less than 0.0001, or when the held amount is at least the required amount. The first half never looks at what is held, so it accepts an empty field as readily as a full one.

Payment goes through the private Change that takes a bundle and a sign. It adds sign times each field of the argument to the matching field of this object, and that is all. Nothing there knows that some of those amounts were accepted only because they were considered too small to matter. The tolerance therefore exists at the moment of asking and is forgotten at the moment of paying.

Take a bundle with Uranium 0 and a price with Uranium 0.00005. CanSubstract compares 0.00005 with 0.0001, finds it smaller and accepts that kind. Substract then computes 0 minus 0.00005 and stores -0.00005. With Uranium 0.00003 held and the same price, the answer is again yes and the field ends at about -0.00002. Both are debts created by a payment that was approved a moment earlier.

The size of the debt is trivial, but its sign is not. Any code that tests a field for being below zero treats -0.00005 and -500 alike, and probably some code does so, since an amount below zero is the natural mark of an invalid stock. An empty starting point is also ordinary: a building bonus, for one, begins with a bundle made by the parameterless constructor. Small fractions in a price are easy to get once prices are multiplied by coefficients, which is probably why the tolerance was put into the check at all.

The narrowest remedy is to let subtraction honour the same rule as the check. If the amount being taken is one that CanSubstract ignores, the field was at zero or above before, and the result would fall below zero, the field becomes exactly zero. In every other case the arithmetic stays as it is. For the first example the result becomes 0 instead of -0.00005, and for the second it becomes 0 instead of about -0.00002.

I could instead make the check strict and drop the tolerance. That would also make the two agree, but in the wrong direction: a purchase that goes through today would start to be refused because of a fraction nobody can notice. The tolerance is clearly deliberate, as it is written out for all seven kinds, so the payment is the side that should move.

Clamping every negative result to zero is the other obvious idea, and it is too broad. Subtracting one bundle from another is also a way to learn how much is short, and the comment on the static overload says outright that the result may contain negative fields. Money 5 minus Money 8 has to remain -3. Even a narrower clamp on any tiny negative result goes too far: 5 minus 5.00005 is a case CanSubstract refuses, because 5.00005 is not a negligible amount and 5 does not reach it. That result should stay slightly negative, since it reports a payment that was never approved.

Skipping negligible amounts altogether in subtraction is tempting too, because then the rule would read as no requirement, no charge. But it would change results where there is plenty in stock. With Money 5 and a price of 0.00005, subtraction gives 4.99995 today, and many small charges in a row do add up. I keep that, and step in only where the field would otherwise cross zero.

The threshold should live in one place. If subtraction carried its own copy of 0.0001, the two could drift apart and the same disagreement would return. So I put the test into a small private helper, IsNegligible, and have both sides call it. A second helper, IsCovered, holds the accept condition for one kind, which lets CanSubstract name each pair of fields once per line instead of repeating the condition seven times. Its order of kinds and its null answer stay as they are.

On the other side, Change hands each field to a private ChangeAmount together with the delta and the sign. The stop at zero applies only for a negative sign, so Add behaves as before even when a bundle with tiny negative values is added. Because both the array form and the single-bundle form of Substract end up in this one Change, and the static form calls the instance one on a clone, all three follow the rule without separate treatment.

Some edges deserve care. An amount of exactly 0.0001 is not negligible, since the comparison is strict, so 0 minus 0.0001 still gives -0.0001, and the check refuses it as well. A field that is already negative is left to ordinary arithmetic: -3 minus 0.00005 gives -3.00005, because lifting it to zero would wipe out a real debt. A tiny negative delta raises the field when subtracted, so it cannot trigger the stop from a field at or above zero. NaN fails the comparisons and passes through as NaN, as it does now.

In the array form each bundle is applied in turn, so the rule is judged per bundle. Two bundles of Money 0.00005 taken from Money 0 leave 0, where today they leave -0.0001. That matches what asking and paying for each bundle separately would mean. A caller who first sums many tiny prices and asks about the sum gets the answer for the sum, which is a different question and stays so.

There is one consequence a caller could notice beyond payments. Code that uses subtraction to compare two bundles gets 0 rather than a tiny negative number where the left side holds nothing and the right side holds a negligible amount. That is the same judgement the check already makes, but any place that tests the sign of such a difference still has to be checked. Taking away a negligible amount and then adding it back can also leave up to just under 0.0001 more than before, which I accept. The comment on the static overload, which says nothing clamps negative fields, has to be corrected as well.

A test should pin the agreement itself: for a bundle with no negative field, whenever CanSubstract says yes, no field is negative after Substract. Beside that I want fixed cases: 0 minus 0.00005 gives 0 for every one of the seven kinds, 5 minus 0.00005 gives 4.99995 within rounding, 5 minus 8 gives -3, 0 minus 0.0001 stays negative, and a field at -3 is not lifted. One case each for the array and static forms is enough, with the static one also confirming that its arguments keep their values.

@@ -3,7 +3,8 @@
  * JsonAttribute. Static factories build bundles with one or more kinds, and FromType and Get map a
  * ResourceTypeId to a field. Instance methods such as Add, Substract, Scale, Accelerate, Round and
  * Threshold change this object in place, while their static overloads clone first and leave the
- * argument untouched. Comparisons check each field separately, and display methods shorten numbers
+ * argument untouched. Substract stops at zero where the amount taken is one that CanSubstract
+ * ignores. Comparisons check each field separately, and display methods shorten numbers
  * with k/m/b suffixes in invariant culture and take labels from Localizer.
  */
 using System;
@@ -354,13 +355,30 @@
             if (r == null) {
                 return false;
             }
-            return (Math.Abs(r.GoldMoney) < 0.0001 || GoldMoney >= r.GoldMoney) &&
-                   (Math.Abs(r.Uranium) < 0.0001 || Uranium >= r.Uranium) &&
-                   (Math.Abs(r.Titanite) < 0.0001 || Titanite >= r.Titanite) &&
-                   (Math.Abs(r.Money) < 0.0001 || Money >= r.Money) &&
-                   (Math.Abs(r.Biochips) < 0.0001 || Biochips >= r.Biochips) &&
-                   (Math.Abs(r.BlackCrystals) < 0.0001 || BlackCrystals >= r.BlackCrystals) &&
-                   (Math.Abs(r.Silver) < 0.0001 || Silver >= r.Silver);
+            return IsCovered(GoldMoney, r.GoldMoney) &&
+                   IsCovered(Uranium, r.Uranium) &&
+                   IsCovered(Titanite, r.Titanite) &&
+                   IsCovered(Money, r.Money) &&
+                   IsCovered(Biochips, r.Biochips) &&
+                   IsCovered(BlackCrystals, r.BlackCrystals) &&
+                   IsCovered(Silver, r.Silver);
+        }
+
+        /// <summary>
+        /// The one place that decides which amounts are too small to matter. CanSubstract and
+        /// Substract both rely on it, so an approved payment and its result cannot disagree. The
+        /// limit is exclusive: 0.00009 is negligible, but 0.0001 is not.
+        /// </summary>
+        private static bool IsNegligible(double amount) {
+            return Math.Abs(amount) < 0.0001;
+        }
+
+        /// <summary>
+        /// The CanSubstract rule for a single kind: a negligible requirement is always covered,
+        /// any other one needs at least that much in stock.
+        /// </summary>
+        private static bool IsCovered(double amount, double required) {
+            return IsNegligible(required) || amount >= required;
         }
 
         /// <summary>
@@ -371,6 +389,10 @@
             return Change(1, rc);
         }
 
+        /// <summary>
+        /// Takes the bundles away one after another, and the rule for negligible amounts is judged
+        /// for each bundle on its own. Example: Money 0 minus two bundles of Money 0.00005 gives 0.
+        /// </summary>
         public Resources Substract(params Resources[] rc) {
             return Change(-1, rc);
         }
@@ -389,13 +411,18 @@
             return Change(r, 1);
         }
 
+        /// <summary>
+        /// When CanSubstract(r) is true and no field is negative beforehand, no field is negative
+        /// afterwards. A real shortfall is kept: Money 5 minus Money 8 gives -3.
+        /// </summary>
         public Resources Substract(Resources r) {
             return Change(r, -1);
         }
 
         /// <summary>
         /// Clones r first, so neither r nor sr changes. The result may contain negative fields,
-        /// because nothing clamps them.
+        /// because only a shortfall caused by a negligible amount is turned into zero; any other
+        /// shortfall stays visible to the caller.
         /// </summary>
         public static Resources Substract(Resources r, Resources sr) {
             r = r.Clone();
@@ -404,18 +431,32 @@
         }
 
         /// <summary>
-        /// Multiplying by sign (+1 or -1) lets one routine serve both Add and Substract for all
-        /// seven fields.
+        /// Passing sign (+1 or -1) on to ChangeAmount lets one routine serve both Add and Substract
+        /// for all seven fields.
         /// </summary>
         private Resources Change(Resources r, int sign) {
-            GoldMoney += sign * r.GoldMoney;
-            Money += sign * r.Money;
-            Uranium += sign * r.Uranium;
-            Titanite += sign * r.Titanite;
-            Biochips += sign * r.Biochips;
-            BlackCrystals += sign * r.BlackCrystals;
-            Silver += sign * r.Silver;
+            GoldMoney = ChangeAmount(GoldMoney, r.GoldMoney, sign);
+            Money = ChangeAmount(Money, r.Money, sign);
+            Uranium = ChangeAmount(Uranium, r.Uranium, sign);
+            Titanite = ChangeAmount(Titanite, r.Titanite, sign);
+            Biochips = ChangeAmount(Biochips, r.Biochips, sign);
+            BlackCrystals = ChangeAmount(BlackCrystals, r.BlackCrystals, sign);
+            Silver = ChangeAmount(Silver, r.Silver, sign);
             return this;
+        }
+
+        /// <summary>
+        /// Plain arithmetic with one exception: CanSubstract accepts a negligible amount even when
+        /// the stock does not hold it, so taking such an amount stops at zero instead of leaving a
+        /// tiny debt. Example: 0 minus 0.00005 gives 0, while 5 minus 0.00005 gives 4.99995. An
+        /// amount that is negative already is not lifted to zero.
+        /// </summary>
+        private static double ChangeAmount(double amount, double delta, int sign) {
+            var result = amount + sign * delta;
+            if (sign < 0 && amount >= 0 && result < 0 && IsNegligible(delta)) {
+                return 0;
+            }
+            return result;
         }
 
         /// <summary>
